The two thumbnail callbacks in the subscription cell repeat the same find/assign/show steps, differing only in which half they touch, and only the left one explains why the thumbnail is shown again. Both halves should share one path, with no change in behaviour.

When a thumbnail load starts, InitDoubleCell hides the half's Thumbnail object and gives LeanLoader either OnLeftThumbnail or OnRightThumbnail as onImageLoad. Each callback finds the Thumbnail child under its half (m_LeftObject or m_RightObject), takes its RawImage, assigns the texture and activates the object. The two bodies are identical apart from the half they read. Only the left one carries the comment that this undoes the hiding done when the load started. Any later fix to this step, such as a different child path or extra work after the texture lands, has to be made twice and can easily be made only once.

I want one private helper that takes the half's GameObject and the texture, with the two callbacks reduced to one-line forwards. I keep the two callbacks instead of writing lambdas at the load sites. That leaves InitDoubleCell and its option setup alone, and the "which half" choice stays in a named method that is easy to find. The helper can be static because it uses only its arguments. The existing comment moves into it, so it now covers both halves.

The timing is unchanged. Each callback still reads m_LeftObject or m_RightObject when the image arrives, not when the load was queued. So if a reused cell runs InitDoubleCell again, the current field value is still the one used, exactly as now. Nothing public changes. OnClick, m_SelectItem and MultiLang_Prefix are untouched, so the HomePage and MyDIYViewerPage handlers and the DIY test that looks for the Left button behave as before.

Example: a texture arrives for the right half. Today OnRightThumbnail finds Thumbnail under m_RightObject, sets its texture and shows it. Afterwards OnRightThumbnail passes m_RightObject and the texture to the helper, which does the same three steps on the same object. A left-side load behaves the same way through m_LeftObject. A test should check that after a simulated load on each side, the matching RawImage holds the texture and its Thumbnail object is active, while the other half's thumbnail is not touched.

@@ -150,16 +150,22 @@
 
     private void OnLeftThumbnail(Texture2D tex)
     {
-        var img = m_LeftObject.transform.Find("Thumbnail").GetComponent<RawImage>();
+        ShowThumbnail(m_LeftObject, tex);
+    }
+
+    private void OnRightThumbnail(Texture2D tex)
+    {
+        ShowThumbnail(m_RightObject, tex);
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on the Thumbnail child of one half of the cell.
+    /// </summary>
+    private static void ShowThumbnail(GameObject side, Texture2D tex)
+    {
+        var img = side.transform.Find("Thumbnail").GetComponent<RawImage>();
         img.texture = tex;
         // Shows the thumbnail object that was hidden when the load started.
         img.gameObject.SetActive(true);
     }
-
-    private void OnRightThumbnail(Texture2D tex)
-    {
-        var img = m_RightObject.transform.Find("Thumbnail").GetComponent<RawImage>();
-        img.texture = tex;
-        img.gameObject.SetActive(true);
-    }
 }
